The circle import-error element sets its four stored values (center, radius, orientation flag, mapping) in two separate places: once in the direct constructor the factory uses, and again in the constructor that reads from a serialization container. If a field is ever added or renamed, the two paths can drift apart. The type id is also rebuilt from its string on every access, and `Equals` checks for null twice. The class should have one initialization path and simpler comparison logic. Behaviour, serialized keys and results must stay exactly as they are today.

The class has two constructors that each end by assigning the same four auto-properties. The direct one copies `centerPoint`, `arcRadius`, `isArcOrientationClockwise` and `mapping` into `Center`, `Radius`, `Clockwise` and `Mapping`. The container one first calls `container.RegisterElement(this)`. It then reads the same four properties through `GetObject<TcPosition>`, `GetDouble`, `GetBoolean` and `GetObject<TcTransform>`, keyed by the private constants. Nothing ties the two assignment lists together. A fifth stored value could be set in one constructor and forgotten in the other, and the compiler would not complain, because all four properties have private setters that can be written from anywhere in the class.

I want one private method that takes the four values and does the assignment. Both constructors then call it. The direct constructor becomes a single call. The container constructor registers itself and then passes the four reads as arguments.

The obvious alternative is constructor chaining: the container constructor would get `: this(container.GetObject<...>(...), ...)`. I am rejecting that because chaining runs the other constructor's body, and its argument expressions, before the container constructor's own body. `RegisterElement(this)` would then run only after all four values had been read. The current order is register first, then read. The serializer probably depends on that order to resolve references to an object that is still being built. I am not going to risk changing it in a refactor. A private method called after `RegisterElement` keeps the order as it is.

The order of the reads is also preserved. C# evaluates method arguments left to right, so the four `container.Get...` calls still run in the same sequence as today: center, radius, clockwise, mapping. That is also the order `TtngSerialize` writes them in. The keys stay `CENTER_POINT`, `RADIUS`, `CLOCKWISE` and `MAPPING` with the same string values, so saved data is read exactly as before. `TtngSerialize` itself does not change.

For an example, the factory calls the direct constructor with `new TcPosition(x, y, 0)`, the radius, the clockwise flag and `new TcTransform(mapping)`. Take center (10, 5, 0), radius 2.5 and clockwise true. Today the properties end up as `Center` = that position, `Radius` = 2.5, `Clockwise` = true, and `Mapping` = the transform. After the change the same four values arrive through the helper and end in the same properties. A container holding "Center", "Radius" = 2.5, "Clockwise" = true and "mapping" produces the same state through the other path.

The second weak spot is `TypeGuid`. Its getter constructs `new Guid("06EEC9B8-...")` from the string on every access, and the comment above it says exactly that. The value is a constant of the type, so it belongs in a `static readonly` field built once, and the property can return that field. `Guid` is a value type and compares by value. Any caller that compares `TypeGuid` against a stored id, or between two instances, gets the same answer as today. Two reads still yield equal values; they just no longer parse a string each time. The summary comment on the property describes per-call construction, so it has to be rewritten to match.

The third weak spot is the start of `Equals`. It returns false when `obj == null`. It then does `obj as Tc2DImportErrorElementCircle` and returns false again when the result is null. The `as` cast already gives null for a null argument, so the first check is redundant. Removing it leaves one guard that covers both cases. `Equals(null)` gives false now and will still give false, through the second guard. `Equals("text")` gives false now through the cast and will still do so. The actual comparison is left untouched: exact equality of `Center.Point`, `TcAccuracy.EqualLengths` on the radii, and equality of `Clockwise`. The comment explaining the tolerance on the radius stays true. I will put a short comment above the cast so nobody puts the null check back thinking it was forgotten.

I am deliberately leaving `GetHashCode` alone. It returns `base.GetHashCode()`, which is not consistent with the value-based `Equals`. Fixing it would change behaviour: dictionary and set lookups would start matching equal circles that they miss today. That is a separate decision and not part of a refactor. The same goes for `Clockwise` not being used in `CreateTrimmedCurve`. The curve is always built over 0 to 2π on a frame with X and Y directions. Feeding orientation into that geometry would change the curve produced, so it stays as it is.

Nothing outside the class needs to change. Both public constructor signatures stay identical. The factory call with its four arguments compiles and behaves the same. The code that filters error elements with `OfType<Tc2DImportErrorElementCircle>()` only relies on the type. The public properties keep their names, types and private setters. `TypeGuid` is still a read-only property of type `Guid`. The new private field and the private initialization method are invisible to callers.

There are a few edge cases to think through. A null `TcPosition` or null `TcTransform` passed to the direct constructor is still stored without complaint, just as today. The helper adds no validation, because adding it would change what callers may pass. A container missing a key behaves as the container's getters already do for that key: whatever they return or throw happens before the helper runs, at the same point in the sequence as now.

A test for this should build one circle through the direct constructor and another by serializing it with `TtngSerialize` and reading it back through the container constructor. It should then assert that `Center.Point`, `Radius`, `Clockwise` and the mapping match, and that `Equals` returns true between them. It should also check that `Equals(null)` and `Equals` against an unrelated object both return false. Finally, it should check that `TypeGuid` on two separate instances gives the same value and equals the literal "06EEC9B8-CA74-4594-8029-9351028E9388".

@@ -31,14 +31,16 @@
         private const string CLOCKWISE = "Clockwise";
         private const string MAPPING = "mapping";
 
+        private static readonly Guid TYPE_GUID = new Guid("06EEC9B8-CA74-4594-8029-9351028E9388");
+
         public TcPosition Center { get; private set; }
         public double Radius { get; private set; }
 
         /// <summary>
-        /// Builds the same fixed identifier on every call, so all circle instances report one type
-        /// id.
+        /// Returns one fixed identifier created once for the class, so all circle instances report
+        /// one type id.
         /// </summary>
-        public Guid TypeGuid { get { return new Guid("06EEC9B8-CA74-4594-8029-9351028E9388"); } }
+        public Guid TypeGuid { get { return TYPE_GUID; } }
 
         public Guid InstanceGuid { get; set; }
         public TcTransform Mapping { get; private set; }
@@ -46,19 +48,19 @@
 
         public Tc2DImportErrorElementCircle(TcPosition centerPoint, double arcRadius, bool isArcOrientationClockwise, TcTransform mapping)
         {
-            Center = centerPoint;
-            Radius = arcRadius;
-            Clockwise = isArcOrientationClockwise;
-            Mapping = mapping;
+            Initialize(centerPoint, arcRadius, isArcOrientationClockwise, mapping);
         }
 
         public Tc2DImportErrorElementCircle(TiSerializationContainer container)
         {
+            // Register first, then read the members in the same order TtngSerialize writes them;
+            // arguments are evaluated left to right.
             container.RegisterElement(this);
-            Center = container.GetObject<TcPosition>(CENTER_POINT);
-            Radius = container.GetDouble(RADIUS);
-            Clockwise = container.GetBoolean(CLOCKWISE);
-            Mapping = container.GetObject<TcTransform>(MAPPING);
+            Initialize(
+                container.GetObject<TcPosition>(CENTER_POINT),
+                container.GetDouble(RADIUS),
+                container.GetBoolean(CLOCKWISE),
+                container.GetObject<TcTransform>(MAPPING));
         }
 
         public void TtngSerialize(TiSerializationContainer container)
@@ -67,6 +69,17 @@
             container.AddValue(RADIUS, Radius);
             container.AddValue(CLOCKWISE, Clockwise);
             container.AddValue(MAPPING, Mapping);
+        }
+
+        /// <summary>
+        /// Single place where both constructors set the stored state of the circle.
+        /// </summary>
+        private void Initialize(TcPosition centerPoint, double arcRadius, bool isArcOrientationClockwise, TcTransform mapping)
+        {
+            Center = centerPoint;
+            Radius = arcRadius;
+            Clockwise = isArcOrientationClockwise;
+            Mapping = mapping;
         }
 
         public ITrimmedCurve CreateTrimmedCurve()
@@ -82,11 +95,7 @@
 
         public override bool Equals(object obj)
         {
-            if (obj == null)
-            {
-                return false;
-            }
-
+            // A null argument and an object of another type both give null here.
             Tc2DImportErrorElementCircle tcToCompare = obj as Tc2DImportErrorElementCircle;
 
             if (tcToCompare == null)
